The priority checklist can only be used with a mouse. It never takes keyboard focus, Tab skips over it, and nothing can be checked, unchecked or moved to the head of the queue from the keyboard. Keyboard users need the same two gestures a click offers: toggling a row's checkbox and prioritising it. They also need to move between rows and see which row is current. Key presses must follow the same rules as clicks, so priority rows and absent unchecked rows stay inert. No focus marker should appear for someone who only uses the mouse.

The control is fully owner-drawn. Every interaction runs through the mouse handlers. OnMouseDown stores the pressed row in appui. OnMouseUp checks that the release lands on the same row, clears appui, and then decides between Prioriser and Permettre. It uses survolable and Absente on the row, plus whether the point is inside ZoneEtoile. The constructor sets only OptimizedDoubleBuffer, UserPaint, AllPaintingInWmPaint and ResizeRedraw. It never marks the control Selectable and never sets TabStop, so the control cannot take focus. There is no key handler anywhere, so a keyboard user has no way into the list at all.

The fix has two halves: let the control own focus, and give it a notion of the current row. I add a private index, focus, next to survol and appui. It is -1 when no row is current. Selectable is added to the SetStyle call and TabStop is set to true, so the control joins the tab order. When the control gains focus by tabbing and no row is current yet, the first row becomes current. That way the ring shows up right away instead of after a first arrow press.

Reusing survol for this would be tempting, since it already drives a highlight. I don't, because survol belongs to the pointer. OnMouseMove rewrites it on every move, and OnMouseLeave resets it to -1. If the keyboard shared that field, a mouse twitch would silently move the keyboard position. The two also mean different things: survol triggers the lighter background and the button hover text, which both say "a click here would act". A separate field with its own ring keeps those meanings apart.

The decision logic in OnMouseUp is the part I must not duplicate. Today it reads the row, returns if survolable is false, invokes Prioriser on the button part unless the row is Absente, and otherwise invokes Permettre with the inverted Cochee. I move exactly those lines into a private Activer(index, bouton) method. OnMouseUp calls it with the sur flag from Toucher, and the keyboard calls it with false for Space and true for Enter. The comment that appui is already cleared stays where it is. Activer keeps the comment about the control never changing the row itself. That guarantees the keyboard obeys the same rules as the mouse. A priority row ignores both keys. An absent but checked row can be unchecked with Space, but Enter does nothing on it, just as a click on its button does nothing.

For the keys, Up and Down move by one and clamp at the ends. Home and End jump to the first and last row. Space toggles and Enter prioritises. Arrow keys and Enter are normally treated as dialog keys and never reach OnKeyDown. Left alone, Enter would trigger the form's accept button and the arrows would move focus to a neighbouring control. So I override IsInputKey to claim Up, Down, Home, End and Enter, and only when no modifier is held. Tab and Shift+Tab keep their usual meaning, so focus can still leave the list. OnKeyDown also ignores any press with modifiers, and any press when the list is empty.

The moves work out like this on a three-row list with focus at -1. Down gives Math.Min(-1 + 1, 2) = 0, and Up also gives 0 because focus <= 0 maps to 0. A second Down gives 1, and End gives 2. Space with focus at -1 does not match its guarded case, falls to default, and returns without marking the event handled. Say row 2 is not Priorite, not Absente and Cochee is false. Space there raises Permettre(row 2's Id, true), the same call a click on its body raises today. If row 2 were Priorite, both Space and Enter would raise nothing, because survolable returns false for it.

Mouse and keyboard have to agree on which row is current. OnMouseDown now calls Focus() when CanFocus allows it. If the press landed on a row, that row becomes the focused one. A press in a margin or gap leaves focus as it was, or as OnGotFocus set it. A click followed by an arrow key therefore continues from the clicked row, which is what a user expects.

The list can be replaced at any time through the Lignes setter, and the new list may be shorter. A stale focus index would paint a ring on a row that no longer exists, and worse, Activer would index past the end of the list on the next key. The setter therefore clamps focus to lignes.Count - 1 before invalidating. An empty list gives -1, which means no current row. The setter is currently a one-line block; I expand it over several lines so the clamp fits, and I extend the comment above it to mention the clamp. The rest of that comment still holds: changing the list in place still does not repaint.

The ring goes right after the row box in OnPaint. It is drawn only when i equals focus, the control is Focused, and ShowFocusCues is true. ShowFocusCues lets Windows hide the ring until the keyboard is actually used, so someone who only clicks never sees a dashed outline. I override OnChangeUICues to invalidate, so the ring appears as soon as Windows turns the cues on. OnGotFocus and OnLostFocus also invalidate, so the ring comes and goes with focus.

For the ring's geometry I inflate ZoneLigne by Echelle(3f) on each side and round it with Echelle(13f), which is the box's Echelle(10f) radius plus the 3 px offset. At 96 DPI and Width 400, row 0's box is (20, 4, 360, 56) and its ring is (17, 1, 366, 62). The 4 px top margin, the 8 px gap between rows and the 20 px side margins all hold a 3 px outset. The ring never reaches the box of another row, and it needs no clipping. It is a dashed, translucent white pen of width Echelle(1.5f). That keeps it clear of the green Vert border that already means "priority", so the two states cannot be confused when a priority row has focus.

Hit testing, ZoneLigne, ZoneEtoile, HauteurContenu and the events' signatures all stay as they are. Callers keep subscribing to Permettre and Prioriser exactly as before. The only visible differences for a caller are three: the control now takes part in tab order, it swallows Enter, Up, Down, Home and End while it has focus, and the events can also fire from the keyboard. The Prioriser summary says the event fires when the button is released. I extend it to say Enter on the focused row raises it under the same conditions. The file header and the French class summary describe the gestures, so both gain a sentence for the keyboard.

A few edge cases remain. Holding Space lets key auto-repeat raise Permettre several times. Each call carries the inverse of whatever Cochee the current list holds, which is the same as clicking repeatedly, so I leave it. Since HauteurContenu exists, the control is probably hosted in a scrolling parent. Moving focus to a row below the visible area does not scroll it into view here; that probably belongs to the host and still has to be checked there. Absent rows can still receive focus, because the keyboard has to be able to pass over them. Focus landing on them is harmless, since Activer applies the same survolable and Absente guards a click does.

A test should pin down several things. Down and Up from -1 land on 0. End on a three-row list lands on 2. Space on a plain unchecked row raises Permettre with true, and Enter on it raises Prioriser once. Both keys are silent on a priority row. Enter is silent on an absent checked row while Space raises Permettre with false. Assigning a one-row list while focus is 2 leaves focus at 0. IsInputKey should return true for Enter and Down, and false for Shift+Down and for Tab.

Everything stays in the file's own style: private helpers with French names, the same conditional using blocks without braces in OnPaint, comments in the same voice, and only Graphics, DashStyle, Keys and Control members that the existing imports already cover. No new import is needed, and no other file changes.

@@ -4,7 +4,9 @@
  * ZoneEtoile compute every rectangle from the row index, scaled from 96 DPI. Painting and hit
  * testing in Toucher use the same rectangles, so they stay aligned. Mouse moves record the hovered
  * row and whether the pointer is on its button; a left press remembers the row, and only a release
- * on that same row raises Prioriser or Permettre.
+ * on that same row raises Prioriser or Permettre. The control also takes keyboard focus: Up, Down,
+ * Home and End move a focused row drawn with a dashed ring, Space toggles its checkbox and Enter
+ * prioritises it, under the same conditions as a click.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,8 @@
 /// qui n'est pas prioritaire :
 ///   • clic sur le bouton de droite → elle accède à la tête de la file ;
 ///   • clic sur le reste            → sa case se coche ou se décoche.
+/// Au clavier, Espace coche ou décoche la ligne focalisée et Entrée la fait
+/// passer en tête ; les flèches, Début et Fin déplacent le focus.
 /// </summary>
 internal sealed class ChecklistControl : Control
 {
@@ -51,29 +55,45 @@
     /// relâchement.</summary>
     private int appui = -1;
 
+    /// <summary>Ligne qui porte le focus clavier, -1 quand aucune.</summary>
+    private int focus = -1;
+
     /// <summary>Déclaration permise (true) / retirée (false).</summary>
     public event Action<AiProvider, bool>? Permettre;
     /// <summary>
     /// Raised with the row Id when the right-hand button is released on a row that is hoverable and
-    /// not absent.
+    /// not absent, or when Enter is pressed while such a row has keyboard focus.
     /// </summary>
     public event Action<AiProvider>? Prioriser;
 
     /// <summary>
-    /// The setter stores the list as given and repaints; changing the list in place does not call
-    /// Invalidate, so assign a new list to refresh the display.
+    /// The setter stores the list as given, keeps the focused row inside it and repaints; changing
+    /// the list in place does not call Invalidate, so assign a new list to refresh the display.
     /// </summary>
     private List<Ligne> lignes = new();
     [System.ComponentModel.DesignerSerializationVisibility(
         System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-    public List<Ligne> Lignes { get => lignes; set { lignes = value; Invalidate(); } }
+    public List<Ligne> Lignes
+    {
+        get => lignes;
+        set
+        {
+            lignes = value;
+            // A shorter list must not leave the focus past its end; an empty list leaves none.
+            if (focus >= lignes.Count) focus = lignes.Count - 1;
+            Invalidate();
+        }
+    }
 
     public ChecklistControl()
     {
         // OnPaint redraws every row, so double buffering avoids flicker. Row widths depend on
-        // Width, so ResizeRedraw repaints on every resize.
+        // Width, so ResizeRedraw repaints on every resize. Selectable lets the control take focus
+        // so the rows can be driven from the keyboard.
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
-            | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+            | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw
+            | ControlStyles.Selectable, true);
+        TabStop = true;
         BackColor = Palette2.Fond;
     }
 
@@ -149,6 +169,9 @@
         // A non-left press, or a press outside any row, stores -1, so a later left release cannot
         // match a stale row.
         appui = e.Button == MouseButtons.Left ? Toucher(e.Location).rangée : -1;
+        // A click also takes focus, and the pressed row becomes the keyboard's starting point.
+        if (CanFocus) Focus();
+        if (appui >= 0) Focaliser(appui);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -160,14 +183,81 @@
         // nothing.
         if (e.Button != MouseButtons.Left || index < 0 || index != appui) return;
         appui = -1;
-        var ligne = Lignes[index];
         // appui has already been cleared here, so an ignored click on a priority row, or on an
         // absent unchecked row, leaves no pending press.
+        Activer(index, sur);
+    }
+
+    /// <summary>
+    /// Shared by the mouse release and the keyboard. A row that is not hoverable ignores both
+    /// gestures; the button part raises Prioriser unless the row is absent, the rest Permettre.
+    /// </summary>
+    private void Activer(int index, bool bouton)
+    {
+        var ligne = Lignes[index];
         if (!survolable(ligne)) return;
         // The control never changes the row itself. Permettre receives the inverted Cochee, and
         // the display changes only when a new list is assigned to Lignes.
-        if (sur) { if (!ligne.Absente) Prioriser?.Invoke(ligne.Id); }
+        if (bouton) { if (!ligne.Absente) Prioriser?.Invoke(ligne.Id); }
         else Permettre?.Invoke(ligne.Id, !ligne.Cochee);
+    }
+
+    /// <summary>Moves the keyboard focus to a row and repaints only when it changes.</summary>
+    private void Focaliser(int index)
+    {
+        if (index == focus) return;
+        focus = index;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Arrows, Home, End and Enter would otherwise be taken as dialog keys (moving focus or
+    /// pressing the form's default button). With a modifier they keep that meaning, and Tab is
+    /// never claimed, so focus can still leave the list.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData & Keys.Modifiers) == Keys.None
+        && (keyData & Keys.KeyCode) is Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.Enter
+        || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None || Lignes.Count == 0) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Up: Focaliser(focus <= 0 ? 0 : focus - 1); break;
+            case Keys.Down: Focaliser(Math.Min(focus + 1, Lignes.Count - 1)); break;
+            case Keys.Home: Focaliser(0); break;
+            case Keys.End: Focaliser(Lignes.Count - 1); break;
+            // Space is the body of the row, Enter its button, exactly as with the mouse.
+            case Keys.Space when focus >= 0: Activer(focus, false); break;
+            case Keys.Enter when focus >= 0: Activer(focus, true); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Entering by Tab with no current row starts on the first one.</summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (focus < 0 && Lignes.Count > 0) focus = 0;
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>The ring depends on ShowFocusCues, so it must appear as soon as Windows turns the
+    /// cues on after a first key press.</summary>
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -188,6 +278,14 @@
                 g.FillPath(fond, chemin);
                 g.DrawPath(bord, chemin);
             }
+
+            // ── anneau de focus clavier ─────────────────────────────────────
+            // Drawn 3 px outside the box, which fits in the 4 px top margin and the 8 px gap, and
+            // only when Windows shows focus cues, so a mouse-only user never sees it.
+            if (i == focus && Focused && ShowFocusCues)
+                using (var chemin = ProviderIcons2.CreateRoundedPath(RectangleF.Inflate(zone, Echelle(3f), Echelle(3f)), Echelle(13f)))
+                using (var anneau = new Pen(Color.FromArgb(170, Color.White), Echelle(1.5f)) { DashStyle = DashStyle.Dash })
+                    g.DrawPath(anneau, chemin);
 
             // ── case de permission, à gauche ────────────────────────────────
             var case_ = new RectangleF(zone.Left + Echelle(16f), zone.Top + (zone.Height - Echelle(18f)) / 2, Echelle(18f), Echelle(18f));
